BooleanFactory breaks on inputs it should accept. An empty region, such as the output of an intersection that found nothing, makes the constructor fail. A region has the same trouble if its lists were filled in directly, so that its Min and Max were never set: the shared box grows to the decimal extremes and scaling overflows. Coordinates beyond about ±5.4e8 get a box that is much too wide, so small shapes lose almost all precision on the grid. Inputs that are flat in one axis fail with a division error instead of the usual degenerate-contour error. All of these cases should work, or fail cleanly.

Today the factory's constructor starts BoundsMin at (XYmax, XYmax) and BoundsMax at (XYmin, XYmin). It then calls AdjustBoundsByRegion on each input. That method compares the region's Min and Max corners against both bound corners and widens the box wherever a corner falls outside. Its doc comment calls this start "inverted", with the first region's box replacing it. That holds only while the region's Min and Max are real coordinates that lie inside ±536870911. Several ordinary inputs break one of those two assumptions.

The first is an empty region. MyRegion's constructor sets Min to (decimal.MaxValue, decimal.MaxValue) and Max to (decimal.MinValue, decimal.MinValue), and only RegionBuilder.AddVertex ever pulls them back. A region that the builder created but never filled, with Polygons null and Min and Max untouched, still reaches AdjustBoundsByRegion. There region.Min.x equals decimal.MaxValue, which is greater than BoundsMax.x, so BoundsMax.x becomes decimal.MaxValue. Then region.Max.x equals decimal.MinValue, which is less than BoundsMin.x, so BoundsMin.x becomes decimal.MinValue. The same happens in y. Next comes a.Check, and its first loop reads Polygons.Count on a null list, which throws a NullReferenceException. If Polygons is an empty list instead, Check passes. Then the other region's Check calls ScaleToGrid, and BoundsMax.x-BoundsMin.x overflows decimal. A region with polygons whose lists were filled in directly, without the builder, fails the same way, because its Min and Max never moved from those extremes.

The second is large coordinates. Take a square from 1000000000 to 1000000001 in x. BoundsMin.x starts at 536870911, and region.Min.x is not less than that, so it stays. BoundsMax.x becomes 1000000001. The box is then 463129090 units wide for a shape one unit wide. One unit maps to about 2.3 grid steps, when the tight box would give it 1073741823. The result is still computed, but the shape is rounded almost to nothing, and orientation tests on the grid may flip or hit zero.

The third is a box with no width. ScaleToGrid's own comment says the bounds must differ in both x and y, or the decimal division throws. If every vertex of both inputs shares one x, the first ScaleToGrid inside Check divides by zero. The caller then gets a DivideByZeroException instead of the "Degenerate contour!!!" exception that IsContourOuter raises for every other flat contour. The tests pin that case with Assert.Throws<Exception>, which matches only the exact type, so the two failures are not interchangeable.

All three come from one root. The shared box is derived from cached corners and sentinel start values instead of from the vertices that will actually be scaled. I therefore want the box computed from the vertices directly. I put the computation on MyRegion as RecalculateBounds, because the region owns the lists and already owns Min and Max. The method walks every polygon, contour and vertex and tracks the smallest and largest x and y. It writes them into Min and Max and returns whether it saw any vertex. It starts from decimal.MaxValue and decimal.MinValue, the same values as MyRegion's constructor, so an empty region, including one with Polygons null, ends with exactly the inverted corners it had at construction and returns false. For a region that went through the builder the values do not change, since AddVertex already kept them tight. For a region filled in by hand they become correct as a side effect, which I count as a gain.

I considered just skipping regions whose Min exceeds their Max, and keeping the cached corners otherwise. That would handle empty regions but not hand-filled ones. It would also leave the sentinel start, and with it the precision loss for large coordinates. Scanning the vertices costs one pass over input that the library is about to walk anyway, so it is not worth avoiding.

AdjustBoundsByRegion then takes a started flag. It first asks the region to recalculate. If the region has no vertex it returns the flag unchanged. If it is the first region with vertices, it copies that region's Min and Max into the bounds outright. Otherwise it widens them. Min and Max are now guaranteed ordered, so it only needs to compare Min with BoundsMin and Max with BoundsMax. The four cross-comparisons existed only to cope with the sentinels. The constructor starts the bounds at (0,0) and (1,1) and threads the flag through both calls. If both regions are empty, that unit square remains. Nothing gets scaled in that case, and the box is at least a valid one if the library hands back any grid point.

For the flat case I add a small step after both regions are in. It checks whether BoundsMax.x equals BoundsMin.x, and the same for y, and if so moves each side out by one unit in that axis. This only removes the zero divisor. A contour that was flat stays flat on the grid: every vertex scales to the same X, each (xp-x) term is zero, and the grid IsContourOuter throws "Degenerate contour!!!" as it does for any other degenerate input. For example, contours along x=5 give a box from 4 to 6 in x, and all their vertices land on the same grid column. I widen by one unit instead of a fraction so the arithmetic stays plain, and the width does not matter, because a flat input is rejected either way.

The empty-region path also needs the consumers to tolerate a null Polygons. Both Check overloads now return true at once when Polygons is null. That fits what they mean: a region without polygons has no wrongly oriented contour. The pruning overload's comment already says it always returns true. The iterator's NextPolygon now reports false when the region's Polygons is null, instead of reading Count on it, so the library sees an empty region as zero polygons. Because the parameterless Check also tolerates null, a test can call result.Check() on an empty result without it throwing.

Order still matters and stays as it is: the bounds are final before either Check runs, and Check runs before the iterator is built. I do not recalculate bounds after Check prunes polygons. The kept contours were classified on the grid of the current box, and moving the box afterwards could in principle flip a result near zero. A slightly loose box costs a little precision, not correctness. The message texts "RegionA is invalid!" and "RegionB is invalid!" stay as they are.

Comments need mending in three places. The constructor's summary about the inverted XYmax and XYmin start becomes false, so I rewrite it to say where the box comes from, what an empty input does, and how a flat box is widened. AdjustBoundsByRegion's summary about testing both corners against both bound corners goes. ScaleToGrid's note that the bounds must differ in both axes stays true, and I add that the factory now makes sure of it.

Tests should cover several cases. A union of an empty builder region with the square B should give back B's outline and area. A region filled by hand, with Min and Max left at construction, should give the same result as the builder-made copy. A square near 1e9 should survive a union with itself with its corners intact to within rounding. Two inputs that are flat in x should throw an Exception whose message is "Degenerate contour!!!", not a DivideByZeroException. The existing collinear-contour test keeps its current behaviour, because for builder-made regions the vertex scan yields the same Min and Max as before.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The bounds must differ in both x and y, or the decimal division throws. Math.Round on
+		/// The bounds must differ in both x and y, or the decimal division throws, which is why
+		/// BooleanFactory widens a box that is flat in either axis. Math.Round on
 		/// decimal rounds halves to even: at the box midpoint arg is 536870911.5, which rounds to
 		/// 536870912, so X comes out as 0.
 		/// </summary>
@@ -103,6 +104,45 @@
 		}
 
 		/// <summary>
+		/// Sets Min and Max from the vertices the region holds now, for a region whose lists were
+		/// filled in directly rather than through a RegionBuilder. Returns false when the region has
+		/// no vertex, including when Polygons is null; Min and Max are then the inverted values the
+		/// constructor sets.
+		/// </summary>
+		public bool RecalculateBounds()
+		{
+			bool found=false;
+			decimal minX=decimal.MaxValue,minY=decimal.MaxValue;
+			decimal maxX=decimal.MinValue,maxY=decimal.MinValue;
+			if(Polygons!=null)
+			{
+				foreach(ArrayList Polygon in Polygons)
+				{
+					foreach(ArrayList Contour in Polygon)
+					{
+						foreach(MyVertex v in Contour)
+						{
+							found=true;
+							if(v.x<minX)
+								minX=v.x;
+							if(v.x>maxX)
+								maxX=v.x;
+							if(v.y<minY)
+								minY=v.y;
+							if(v.y>maxY)
+								maxY=v.y;
+						}
+					}
+				}
+			}
+			Min.x=minX;
+			Min.y=minY;
+			Max.x=maxX;
+			Max.y=maxY;
+			return found;
+		}
+
+		/// <summary>
 		/// Signed-area test. Each edge from the previous vertex, starting with the last one, adds
 		/// (xp-x)*(yp+y), and the total is twice the area, positive for counterclockwise order with
 		/// y up. For the square (0,0),(1,0),(1,1),(0,1), only the closing edge contributes,
@@ -159,10 +199,12 @@
 
 		/// <summary>
 		/// Returns false at the first polygon whose first contour is not outer or whose later
-		/// contours are not holes.
+		/// contours are not holes. A region without a polygon list passes.
 		/// </summary>
 		public bool Check()
 		{
+			if(Polygons==null)
+				return true;
 			for(int i=0;i<Polygons.Count;i++)
 			{
 				ArrayList Polygon=(ArrayList)Polygons[i];
@@ -180,10 +222,12 @@
 		/// Instead of failing, this removes a whole polygon whose first contour has the wrong
 		/// orientation, and removes single hole contours with the wrong orientation. The index
 		/// steps back after each removal so the element shifted into that slot is tested next. It
-		/// always returns true.
+		/// always returns true, also for a region without a polygon list.
 		/// </summary>
 		public bool Check(MyVertex BoundsMin,MyVertex BoundsMax)
 		{
+			if(Polygons==null)
+				return true;
 			for(int i=0;i<Polygons.Count;i++)
 			{
 				ArrayList Polygon=(ArrayList)Polygons[i];
@@ -331,7 +375,7 @@
 			{
 				contour=0;
 				vertex=0;
-				if(polygon<this.Region.Polygons.Count)
+				if(this.Region.Polygons!=null && polygon<this.Region.Polygons.Count)
 				{
 					this.Polygon=(ArrayList)this.Region.Polygons[polygon++];
 					return true;
@@ -377,16 +421,22 @@
 		}
 
 		/// <summary>
-		/// The bounds start inverted, min at XYmax and max at XYmin, so the first region's box
-		/// replaces them. Both regions are scaled with the same bounds, which must be final before
-		/// Check runs and before any vertex is scaled. Throws if either Check fails.
+		/// The box is taken from the vertices the two regions hold, not from their cached Min and
+		/// Max, which are recalculated on the way: the first region with a vertex sets it and the
+		/// other widens it. An empty region, including one without a polygon list, leaves it alone;
+		/// if both are empty the box stays the unit square from (0,0) to (1,1). A box flat in x or
+		/// y is widened by one on each side, so scaling never divides by zero and a flat contour
+		/// fails Check as degenerate. Both regions are scaled with the same bounds, which must be
+		/// final before Check runs and before any vertex is scaled. Throws if either Check fails.
 		/// </summary>
 		public BooleanFactory(MyRegion a,MyRegion b)
 		{
-			BoundsMin=new MyVertex(MyVertex.XYmax,MyVertex.XYmax);
-			BoundsMax=new MyVertex(MyVertex.XYmin,MyVertex.XYmin);
-			AdjustBoundsByRegion(a);
-			AdjustBoundsByRegion(b);
+			BoundsMin=new MyVertex(0,0);
+			BoundsMax=new MyVertex(1,1);
+			bool started=false;
+			started=AdjustBoundsByRegion(a,started);
+			started=AdjustBoundsByRegion(b,started);
+			WidenFlatBounds();
 			if(!a.Check(BoundsMin,BoundsMax))
 				throw new Exception("RegionA is invalid!");
 			if(!b.Check(BoundsMin,BoundsMax))
@@ -397,28 +447,51 @@
 		}
 
 		/// <summary>
-		/// Tests both the region's Min and Max corners against both bound corners, so the box grows
-		/// to cover the region.
-		/// </summary>
-		private void AdjustBoundsByRegion(MyRegion region)
-		{
+		/// Recalculates the region's Min and Max from its vertices. A region without vertices is
+		/// skipped. The first region with vertices sets the box outright, since no start value can
+		/// be trusted to lie outside every coordinate; later ones only widen it. Returns whether the
+		/// box has been set by this or an earlier region.
+		/// </summary>
+		private bool AdjustBoundsByRegion(MyRegion region,bool started)
+		{
+			if(!region.RecalculateBounds())
+				return started;
+			if(!started)
+			{
+				BoundsMin.x=region.Min.x;
+				BoundsMin.y=region.Min.y;
+				BoundsMax.x=region.Max.x;
+				BoundsMax.y=region.Max.y;
+				return true;
+			}
 			if(region.Min.x<BoundsMin.x)
 				BoundsMin.x=region.Min.x;
-			if(region.Min.x>BoundsMax.x)
-				BoundsMax.x=region.Min.x;
 			if(region.Min.y<BoundsMin.y)
 				BoundsMin.y=region.Min.y;
-			if(region.Min.y>BoundsMax.y)
-				BoundsMax.y=region.Min.y;
-
-			if(region.Max.x<BoundsMin.x)
-				BoundsMin.x=region.Max.x;
 			if(region.Max.x>BoundsMax.x)
 				BoundsMax.x=region.Max.x;
-			if(region.Max.y<BoundsMin.y)
-				BoundsMin.y=region.Max.y;
 			if(region.Max.y>BoundsMax.y)
 				BoundsMax.y=region.Max.y;
+			return true;
+		}
+
+		/// <summary>
+		/// ScaleToGrid divides by the box width and height, so a box without extent in one axis,
+		/// as for contours that all lie on one line, gets one unit on each side in that axis. The
+		/// flat contours still scale to a zero area and fail Check as degenerate.
+		/// </summary>
+		private void WidenFlatBounds()
+		{
+			if(BoundsMax.x==BoundsMin.x)
+			{
+				BoundsMin.x-=1;
+				BoundsMax.x+=1;
+			}
+			if(BoundsMax.y==BoundsMin.y)
+			{
+				BoundsMin.y-=1;
+				BoundsMax.y+=1;
+			}
 		}
 
 		/// <summary>
